Code can read DebugSettings.DebugDifficulty but cannot assign it, so the debug difficulty can only be changed on the object itself. Make it assignable from code, zero included, even when no debug object exists yet, without switching an inactive object back on.

DebugDifficulty has only a getter, which returns 0 when there is no instance and the debugDifficulty field otherwise. The header says the boolean switches can be written through static properties, and that setting one to true spawns the debug prefab when nothing exists yet. The number has no such route. GameData checks UseDebugDifficulty and then returns DebugDifficulty, so a debug menu or a test can turn the override on but cannot choose what it overrides to without reaching the component.

I give the property a setter shaped like the one the header describes, with two deliberate differences. The switches spawn the prefab only for true, because false already matches having no object. Copying that rule as "spawn only for nonzero" would be wrong here. Assigning 0 with no instance would be dropped, and if the prefab carries, say, 2, a later spawn would make the property read 2. So any value spawns the prefab. The second difference is that I do not reactivate the object: the getter ignores the active state, so waking the object would achieve nothing for this value and would bring back any switches still set on it.

As an example, with an instance holding 0, assigning 3 does not compile today; afterwards the property reads 3, whether the object is active or not. With no instance and a prefab holding 2, assigning 0 makes the property read 0. If only the difficulty is set, Start or Update deactivates the object because no boolean switch is on, and the value still reads back. If no prefab is configured, the assignment does nothing and the getter keeps returning 0. The new setter also relies on the spawned object claiming the static reference in Awake, which probably holds as long as the prefab is saved active.

The getter keeps its expression, so GameData gets what it gets now. The header's claim that each setter reactivates the object would become false, so it has to be narrowed to the switches and mention the difficulty. A test should pin down a round trip on an inactive object that stays inactive, and an assignment of 0 with no instance against a prefab with a nonzero value.

@@ -2,9 +2,10 @@
  * Holds debug switches on a single persistent object that static properties read and write. The
  * static getters report a switch only while the object exists and is active, so deactivating it
  * turns every switch off at once. Setting a switch to true with no object yet spawns the debug
- * prefab. Each setter then reactivates the object and stores the flag, and some also refresh
- * squads or level screens. Awake, Start and Update reclaim the static reference, and Start and
- * Update deactivate the object when no boolean switch is set.
+ * prefab. Each switch setter then reactivates the object and stores the flag, and some also refresh
+ * squads or level screens. DebugDifficulty can be set as well: any value spawns the prefab if
+ * needed, but an inactive object stays inactive. Awake, Start and Update reclaim the static
+ * reference, and Start and Update deactivate the object when no boolean switch is set.
  */
 using UnityEngine;
 
@@ -293,6 +294,19 @@
         // Unlike the switches, this ignores whether the object is active. It is 0 when there is no
         // instance.
         get { return instance == null ? 0 : instance.debugDifficulty; }
+        set 
+        {
+            // Any value spawns the prefab, 0 included. Skipping 0 would let the prefab's own value
+            // show up once something else spawns it.
+            if (instance == null && Prefabs.instance.debugSettings != null) {
+                GameObject.Instantiate(Prefabs.instance.debugSettings);
+            }
+            
+            // No reactivation here, since the getter reads an inactive object too.
+            if (instance != null) {
+                instance.debugDifficulty = value;
+            }
+        }
     }
 
     internal static string DebugFacebookId {
